The check that runs before an employee request is built has its name rule backwards. A record with no name at all goes through without complaint, while one whose full name, salutation, first, middle and last name are all filled in is refused with "You must specify an employee name." Please make the check refuse, with the same status and text, only records that lack a name. A salutation alone, or fields holding nothing but spaces, should not count as a name. Requests that skip the check today should go on skipping it.

The fault sits in OnBeforeBuild. It runs its check only when the argument is 0, and then reads EmployeeName.IsEmpty() into a flag. If the full name is empty, the flag is true and the method finishes without looking further. Only when the full name is present does it go on to the separate parts, and there it throws status 201 when Salutation, FirstName, MiddleName and LastName are all non-empty. The message says a name must be specified, yet the one path that reaches it is the path where every name field has something in it.

Two inputs show it with argument 0. Take a record with nothing set: EmployeeName.IsEmpty() is true, the inner block is skipped, and the nameless record is built. Now take EmployeeName "Ms. Jane Q Doe", Salutation "Ms.", FirstName "Jane", MiddleName "Q" and LastName "Doe". The first flag is false, the expression becomes !(true) || false, which is also false, and the throw is reached. The best described employee is the only kind that gets rejected. Drop the middle initial and the expression turns true, so the same person passes.

The cause looks like a condition negated once too often. The flag is set to the opposite of what each branch wants and then tested with a negation, and somewhere in that the sense of the emptiness tests is turned around. The smallest repair would be to flip the tests in place, but I would rather not leave the nested flag standing, since that shape is what makes the mistake hard to see. A single positive question, whether the record has a name, followed by a throw when it does not, can be checked at a glance.

Before writing that question I have to settle what counts as a name. The present condition treats Salutation on a par with the other parts. Simply inverting it would let a record holding only "Ms." through, and the message would then be wrong by silence, because a title identifies nobody. So I count the full name, the first name, the middle name and the last name, and leave the salutation out. Any one of the four is enough. I do not insist on a first or a last name in particular, as that would be a stricter rule than the message states.

Blank text is the second thing to settle. IsEmpty() probably answers only whether the field has a value, so a last name of a few spaces would satisfy a plain emptiness test. I keep IsEmpty() as the first test and then look at the trimmed text from GetText(), the accessor this class already uses on its text fields. The trimming is for the decision only. The stored value is not touched, so a name with a stray trailing space goes out as it was entered.

With those rules the two inputs come out right. The empty record finds no text in any of the four fields and throws 201 with the same wording as now. The fully named record finds text in EmployeeName at once and is accepted. A record with only Salutation "Ms." passes today, because EmployeeName is empty, and is refused afterwards. The same goes for a record whose only content is a LastName of three spaces. One with just LastName "Doe" passes both before and after.

For the list of fields I considered naming all four in one long expression inside the check. I prefer to hold them in an array, NameSources, filled next to NameParts. That is where the group of name fields is already put together, so whoever adds or renames a name part sees both lists side by side, and the reason for leaving Salutation out can stand there as a comment.

Placement matters for correctness as well. The comment above NameParts says the group takes the instances created just above it. The array has the same dependency: it holds references to particular field objects, so it must be filled after them and again every time they are recreated. Filling it only once in the constructor would leave it pointing at stale fields after a later reset, and the check would then judge values that no longer belong to the record. Setting it directly after NameParts covers that.

Asking NameParts for the assembled name and testing that string is the other tempting route. GetEmployeeName already does it through BuildFullValue(). The group is constructed with Salutation among its members, though, so its result may well be a lone title, which is exactly the case I want refused. I add a sentence to the summary on GetEmployeeName to say so, because a caller could otherwise take a non-empty result as proof that the request will build.

SetEmployeeName keeps passing its argument to NameParts.ClearAndParse and does not validate. Refusing a blank value there would be a new failure in a setter, and it would be too early, since a caller may set a name, clear it and set another before building. Its new summary says that a value without a name is reported at build time. The header comment also gets a few words, so that it tells what the pre-build check is for.

The visible effect on callers is that some requests which are built today will now throw 201, namely nameless ones with argument 0. That is the purpose of the check, but it still has to be confirmed that 0 stands only for requests that need a name, presumably the ones that create an employee. If a query also came through with 0, it would start failing. Non-zero arguments go past the check exactly as before.

Tests should pin the check from both sides with argument 0: nothing set throws 201 with the present text, all five fields set does not, and each of the four counted fields on its own does not. Salutation alone and a spaces-only last name should both throw. An empty record with a non-zero argument should pass. One more case is worth having for the array: set a name, call ResetState, and expect the check to throw, then set a name again and expect it to pass.

@@ -2,8 +2,8 @@
  * Describes an employee record as a flat array of thirty fields built in ResetState. NameParts
  * combines the full name with the salutation, first, middle and last name. PayrollInfo carries pay
  * period, payroll class, earnings, and sick and vacation hours, and the payroll getters and
- * setters forward to it. Overrides of base-class hooks handle named settings, a pre-build check,
- * field index -1 and the address third line.
+ * setters forward to it. Overrides of base-class hooks handle named settings, a pre-build check
+ * that refuses a record without a name, field index -1 and the address third line.
  */
 namespace App.Transactions {
 /// <summary>
@@ -52,6 +52,9 @@
 		// NameParts has to be built after the five name fields it groups, because it takes the
 		// instances created just above.
 		NameParts = new ContactFieldGroup(EmployeeName, Salutation, FirstName, MiddleName, LastName);
+		// NameSources holds the same instances, so it is refilled here as well. Salutation is left
+		// out on purpose: a title alone does not name anybody.
+		NameSources = new TextField[] { EmployeeName, FirstName, MiddleName, LastName };
 		Notes = new TextField(this, "", "Notes", "Notes", 1, 1, 2);
 		PayrollInfo = new PayrollInfo(this, "PayrollInfo", "EmployeePayrollInfo", 1, 1, 2);
 		BillingRate = new ReferenceField(this, "", "BillingRate", "BillingRateRef", 1, 1, 2);
@@ -144,7 +147,8 @@
 
 	/// <summary>
 	/// The name is assembled from the parts held in NameParts rather than read from EmployeeName
-	/// alone.
+	/// alone. Salutation is one of those parts, so a non-empty result does not prove that the
+	/// record passes the name check in OnBeforeBuild.
 	/// </summary>
 	public string GetEmployeeName() {
 		return NameParts.BuildFullValue();
@@ -198,6 +202,10 @@
 		Notes.AssignValue(aa);
 	}
 
+	/// <summary>
+	/// The value is handed to NameParts, which parses it into the name fields. Nothing is refused
+	/// here; a value that leaves the record without a name is reported by OnBeforeBuild.
+	/// </summary>
 	public void SetEmployeeName(string aa) {
 		NameParts.ClearAndParse(aa);
 	}
@@ -341,18 +349,37 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Raises status 201 when the record has no name. One filled field out of NameSources is
+	/// enough to pass.
+	/// </summary>
 	protected override internal void OnBeforeBuild(int aa) {
 		// No check runs for a non-zero argument.
-		bool ab = !(aa == 0);
-		if (!ab) {
-			ab = EmployeeName.IsEmpty();
-			if (!ab) {
-				ab = !(!Salutation.IsEmpty() && !FirstName.IsEmpty() && !MiddleName.IsEmpty()) || LastName.IsEmpty();
-				if (!ab) {
-					throw new QbStatus(201, "You must specify an employee name.");
-				}
+		if (aa == 0 && !HasEmployeeName()) {
+			throw new QbStatus(201, "You must specify an employee name.");
+		}
+	}
+
+	/// <summary>
+	/// True when at least one of the fields in NameSources holds more than white space.
+	/// </summary>
+	private bool HasEmployeeName() {
+		foreach (TextField source in NameSources) {
+			if (HasVisibleText(source)) {
+				return true;
 			}
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// The text is trimmed for the test only; the value held by the field stays as it was set.
+	/// </summary>
+	private static bool HasVisibleText(TextField aa) {
+		if (aa.IsEmpty()) {
+			return false;
+		}
+		return aa.GetText().Trim().Length > 0;
 	}
 
 	/// <summary>
@@ -392,6 +419,11 @@
 
 	internal ContactFieldGroup NameParts;
 
+	/// <summary>
+	/// The fields that count as a name in the pre-build check, filled by ResetState.
+	/// </summary>
+	private TextField[] NameSources;
+
 	internal AddressBlock Address;
 
 	internal TextField Phone;
